An activity summary can only be compared with another by start time, within two seconds. The same ride recorded on two devices started half a minute apart goes unrecognised. Let callers get a summary's end time and ask whether two summaries overlap in time; back-to-back activities must not count as overlapping.

The only comparison between two summaries here is IsAboutSame, which takes the absolute difference of the start times and accepts it when it is at most two seconds. That suits recognising one record seen twice, but it ignores DurationPrecise completely. Two recordings that cover nearly the same hour are unrelated as far as this check goes once their starts drift further apart, and a caller who wants to know more has to work out the end time alone.

I could widen the two-second limit, but IsAboutSame probably helps decide which records are the same during synchronization, so loosening it could merge separate activities. Overlap is also a different question from sameness, so it gets its own method and IsAboutSame keeps its answer. The end time is StartTime plus DurationPrecise, which is in seconds: the list item already passes it to TimeSpan.FromSeconds. I make it a method rather than a property, because a public property may get picked up by the generic field copying, and a derived value has no business there.

Take a summary starting at 10:00:00 with a duration of 3600 and another starting at 10:00:30 with the same duration. IsAboutSame says false, since 30 is more than 2, and still will. The new check compares 10:00:00 with the other end, 11:00:30, and 10:00:30 with 11:00:00; both starts come first, so it says true. If the second one starts at 11:00:00 instead, it begins exactly where the first ends, and the strict comparison gives false.

Tests should pin those two cases, ask each in both directions, and include a short activity lying wholly inside a long one. A zero duration deserves a case too: two such records with the same start do not overlap, because neither covers any time, while IsAboutSame still matches them. Nothing calls the new methods yet, so existing behaviour stays put.

@@ -113,6 +113,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Start time plus duration. A method rather than a property, as it is derived and not
+		/// a field to be stored or copied.
+		/// </summary>
+		public DateTime GetEndTime()
+		{
+			return StartTime.AddSeconds(DurationPrecise);
+		}
+
 		public bool IsDurationBellowMin()
 		{
 			return DurationPrecise < dravivioActivity.MIN_DURATION_IN_SEC;
@@ -123,6 +132,17 @@
 			// Matches when start times differ by at most two seconds either way: 2 s apart
 			// matches, 3 s apart does not.
 			return System.Math.Abs(StartTime.Subtract(other.StartTime).TotalSeconds) <= 2;
+		}
+
+		/// <summary>
+		/// True when both activities were running at some common time, however far apart they
+		/// started.
+		/// </summary>
+		public bool Overlaps(dravivioActivityInfo other)
+		{
+			// Strict on both sides: an activity starting exactly when the other ends does not
+			// overlap it.
+			return StartTime < other.GetEndTime() && other.StartTime < GetEndTime();
 		}
 
 		public void Update(dravivioActivityInfo downloaded)
